The SecureConfiguration tests give little help when they fail. If the callback flag stays false or a process decision goes the wrong way, the runner only says that a value was false. If PostErrorToServer logs nothing, indexing the log list throws an out-of-range exception instead of saying that a line is missing. Each failure should state what was expected and, where the log matters, show what was logged. The safe-process check should also first establish that the test process really counts as blacklisted, so that exempting it is what the test proves.

The three tests in this file exercise SecureConfiguration from the outside: downloading configuration and texts from a LoopbackServer, posting a violation, and deciding about process names. The checks are right, but several of them fail in ways that say nothing about the cause. The task is about those failure paths. The behaviour under test stays the same.

The first weak spot is the plain boolean asserts. `Assert.True(textsCompleted)` at the end of the download test reports only "Assert.True() Failure" with expected True and actual False. Nothing in that output says that GetMessagesCompletedCallback was never invoked. The process test has the same problem five times over: IsProcessExitlisted, IsProcessBlacklisted (three times) and IsBlacklistProcessRunning are all checked with bare Assert.True or Assert.False. xUnit's Assert.True and Assert.False accept a user message, so each of these can name the decision that went wrong. For example, "teamviewer" should match the exit-list entry "TeamViewer.exe" regardless of case and the .exe suffix.

The second weak spot is the log indexing in the violation test. `log[0]` is read right after PostErrorToServer. If the method wrote nothing to the log, the test dies with an ArgumentOutOfRangeException from List<string>. That points at the test line rather than at the missing log output. The away case is worse: `log[log.Count - 1]` on an empty list reads index -1. If the unreachable post logged nothing new, the "last line" is simply the line left over from the first half. Assert.StartsWith would then fail by comparing against "logMessage ForbiddenURL: blocked.example (startedTest)", and nothing would say that the failure line never appeared.

For the first half, I guard `log[0]` with a check that the log is not empty and that carries a message. I keep the Assert.Equal on the exact text, because its expected-versus-actual output is already good. For the away half, I record `log.Count` before the call and assert that it grew, printing the whole log when it did not. A small private helper joins the log lines with " | " and returns a placeholder when the list is empty. Then Assert.StartsWith runs unchanged on the last line, so the check stays exactly as strict as today.

The comment in the away case says "The call does not throw", but nothing pins that down except the test crashing. I wrap the call in xUnit's Record.Exception and assert that the result is null, with a message that includes the exception. A regression that lets the socket error escape then reads as "PostErrorToServer threw instead of logging the failure" followed by the exception. That is the contract the comment describes. I considered Assert.Null on the exception, but its output shows only the object and not the intent, so a message on Assert.True is clearer here.

The third weak spot is a logical gap, not a missing message. The blacklist is "Teams.exe|" plus this process's name with ".exe". IsBlacklistProcessRunning can be satisfied by either entry. The test then calls AddSafeProcess and asserts that `IsProcessBlacklisted(self.Id, self.ProcessName)` is false. If name matching never worked for the test process, that final assert passes without AddSafeProcess doing anything. So, before exempting the process, I assert that the same call returns true. The before-and-after pair then proves that the safe process is what changed the answer. This adds a case and loosens nothing.

For edge cases: the new before-check relies on the test process name matching its own blacklist entry, the same way "Teams" matches "Teams.exe" in the assert just above it. So it holds under the semantics the test already assumes. The growth check in the away case holds whenever the existing StartsWith check holds through a fresh failure line. It only rejects the case where the "last line" is stale from the first half. The DescribeLog helper reads only the list, and it is used only to build messages, so it cannot change what passes.

As an example, take a build where PostErrorToServer swallows the connection error silently. Today the log holds one line, "logMessage ForbiddenURL: blocked.example (startedTest)". `log[log.Count - 1]` returns that line, and Assert.StartsWith fails with an unrelated-looking comparison. With the new lines, the growth assert fails first with "PostErrorToServer logged nothing when no server was listening. Log: logMessage ForbiddenURL: blocked.example (startedTest)". That names the real fault. For a build where the first post logs nothing at all, today's `log[0]` throws ArgumentOutOfRangeException. The new guard fails with "PostErrorToServer wrote no log line for the posted violation".

The process example works the same way. Suppose IsProcessExitlisted stopped stripping ".exe". Today the run reports a bare boolean failure on the first assert. Afterwards the message says that "teamviewer" should match "TeamViewer.exe" regardless of case and suffix, which tells the reader where to look in the matching code.

Nothing outside this file is touched. No other code uses it, and every SecureConfiguration member called here is already called the same way. Record.Exception and the message overloads come from Xunit, which is already imported, and string.Join and List<string> come from the existing System imports. The header comment gains a sentence saying that failing checks explain themselves and show the log, so the description of the file stays true.

@@ -3,7 +3,8 @@
  * download the configuration and language texts for the program id set last. The second posts a
  * violation and checks both the recorded POST and the log line, then repeats it against a port
  * where no server was started, where the failure is only logged. The third checks how the exit
- * list, the blacklist and safe processes decide about process names.
+ * list, the blacklist and safe processes decide about process names. Failing checks say what
+ * was expected, and a missing log line is reported with the log written so far.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
                 // Properties keep their values as the strings sent in the JSON.
                 Assert.Equal("3", secure.Configuration.Properties["IAABackupPurgeDays"]);
                 Assert.Equal("Not during the test", secure.GetLanguageText("LinkNotAvailable"));
-                Assert.True(textsCompleted);
+                Assert.True(textsCompleted, "GetMessagesCompletedCallback was not called although StartSecurity delivered the language texts");
             }
         }
 
@@ -56,13 +57,19 @@
                 // The POST goes to ErrorURL.aspx with the launch query. Its form body repeats the
                 // arguments by name.
                 Assert.Equal("POST /ErrorURL.aspx?AgentIdentifier=AGENT&ProgramId=7&Environment=uat&IPAddress=127.0.0.1&InstitutionID=3&CandidateID=5&Language=en&Enc=1 Process=blocked.example&ErrorType=logMessage&BrowserState=startedTest&ErrorList=ForbiddenURL&ResultId=11", server.WaitFor("POST"));
-                // The log line reads "type list: process (state)".
+                // The log line reads "type list: process (state)". An empty log fails with a
+                // message instead of an index exception.
+                Assert.True(log.Count > 0, "PostErrorToServer wrote no log line for the posted violation");
                 Assert.Equal("logMessage ForbiddenURL: blocked.example (startedTest)", log[0]);
             }
             // Port 1 on loopback, where this test starts no server.
             var away = new SecureConfiguration("http://127.0.0.1:1/GetConfiguration.aspx", "AGENT", 7, "uat", "127.0.0.1", 3, 5, log.Add, null, "en", false);
-            away.PostErrorToServer("CTRL+ALT+DEL", SecureConfiguration.ErrorType.logOnly, SecureConfiguration.BrowserState.startedTest, SecureConfiguration.ErrorList.CannotRuleOut);
-            // The call does not throw. The failure becomes the last log line.
+            int linesBefore = log.Count;
+            Exception thrown = Record.Exception(() => away.PostErrorToServer("CTRL+ALT+DEL", SecureConfiguration.ErrorType.logOnly, SecureConfiguration.BrowserState.startedTest, SecureConfiguration.ErrorList.CannotRuleOut));
+            // The call does not throw. The failure becomes the last log line, which must be a new
+            // one and not the line left from the post above.
+            Assert.True(thrown == null, "PostErrorToServer threw instead of logging the failure: " + thrown);
+            Assert.True(log.Count > linesBefore, "PostErrorToServer logged nothing when no server was listening. Log: " + DescribeLog(log));
             Assert.StartsWith("PostErrorToServer failed", log[log.Count - 1]);
         }
 
@@ -78,13 +85,23 @@
 
             // "teamviewer" matches "TeamViewer.exe", so matching ignores case and the .exe suffix.
             // An exit-listed name is not reported as blacklisted.
-            Assert.True(secure.IsProcessExitlisted(100, "teamviewer"));
-            Assert.False(secure.IsProcessBlacklisted(100, "teamviewer"));
-            Assert.True(secure.IsProcessBlacklisted(200, "Teams"));
-            Assert.True(secure.IsBlacklistProcessRunning());
+            Assert.True(secure.IsProcessExitlisted(100, "teamviewer"), "\"teamviewer\" should match the exit list entry \"TeamViewer.exe\" regardless of case and .exe suffix");
+            Assert.False(secure.IsProcessBlacklisted(100, "teamviewer"), "An exit-listed process was also reported as blacklisted");
+            Assert.True(secure.IsProcessBlacklisted(200, "Teams"), "\"Teams\" should match the blacklist entry \"Teams.exe\"");
+            Assert.True(secure.IsBlacklistProcessRunning(), "Neither Teams nor this test process (" + self.ProcessName + ") was found running as blacklisted");
+            // Before the exemption this process is blacklisted by name, so the check after it
+            // shows that the safe process is what changes the answer.
+            Assert.True(secure.IsProcessBlacklisted(self.Id, self.ProcessName), "The test process " + self.ProcessName + " should match its own blacklist entry before it is made safe");
             // Exempts the process by id and name, so it stops counting as blacklisted.
             secure.AddSafeProcess(self.Id, self.ProcessName);
-            Assert.False(secure.IsProcessBlacklisted(self.Id, self.ProcessName));
+            Assert.False(secure.IsProcessBlacklisted(self.Id, self.ProcessName), "AddSafeProcess did not exempt " + self.ProcessName + " (id " + self.Id + ") from the blacklist");
+        }
+
+        // Joins the log into one line for failure messages, so a missing line shows what was
+        // logged instead.
+        private static string DescribeLog(List<string> log)
+        {
+            return log.Count == 0 ? "(no log lines)" : string.Join(" | ", log);
         }
     }
 }
